CheckVatCode approves any Luxembourg number, so a mistyped LU code passes as valid although such numbers carry check digits. LU codes should be verified like Dutch and Belgian ones, with malformed, all-zero or wrong numbers rejected. Results for all other prefixes must stay the same.

The switch on the country prefix only knows NL and BE. Everything else drops past it to the part marked as not checked, and the header comment says those prefixes are accepted. For Luxembourg that wastes information the number itself holds: it has eight digits, and the last two equal the first six modulo 89. A typing error is therefore detectable, yet today LU15027443 comes back as true, and so does LU12.

I add an LU case beside the BE one and give it its own private check, which receives the code without its prefix just as CheckBe does. Folding it into the Belgian check makes little sense, because that one compares against 97 minus a remainder modulo 97, while here the remainder modulo 89 is compared directly. I also leave Germany alone: the tests expect DE123456789 to be accepted, so tightening every unchecked country at once would change results that callers rely on.

With the new check, LU15027442 splits into 150274 and 42. 150274 modulo 89 is 42, so it still passes. LU15027443 gives the same remainder against 43 and becomes false. LU12 fails on length before any substring is taken. The digit test compares against '0' and '9' directly, so only ASCII digits reach Convert.ToInt32 and a stray letter yields false instead of an exception. LU00000000 would satisfy the arithmetic, since zero modulo 89 is zero, so a first part of zero is refused explicitly.

Callers will notice that some LU codes they could store before are now refused, which is the point of the change. A seven-digit value is refused too; I do not pad it, because guessing a missing digit could hide a real mistake. The header comment has to list LU among the checked prefixes. Tests should pin down the valid and the off-by-one number above, a short one, one containing a letter, the all-zero one, and the existing German case staying true.

@@ -1,7 +1,7 @@
 /*
  * Normalises and checks VAT numbers. CleanupVatCode strips dots and spaces and upper-cases, and
  * every public method runs it first, so "nl 1234.56" is treated as "NL123456". The country helpers
- * split off a two-letter prefix. CheckVatCode sends NL and BE prefixes to a checksum and accepts
+ * split off a two-letter prefix. CheckVatCode sends NL, BE and LU prefixes to a checksum and accepts
  * any other prefix without checking. Numbers maps the ASCII digits to their values for the NL
  * weighted sum.
  */
@@ -77,6 +77,8 @@
 					return CheckNl(vatCode);
 				case "BE":
 					return CheckBe(vatCode.Substring(2));
+				case "LU":
+					return CheckLu(vatCode.Substring(2));
 			}
 
 			//Other countries are not checked.
@@ -107,6 +109,25 @@
 			int c = 97 - a % 97;
 
 			return (c == b);
+		}
+
+		/// <summary>
+		/// Receives the code without its country prefix and needs exactly eight digits. The last two
+		/// must equal the first six modulo 89. For "15027442": 150274 % 89 is 42, which matches.
+		/// </summary>
+		private static bool CheckLu(string vatCode) {
+
+			if (vatCode.Length != 8) return false;
+
+			for (int i = 0; i < vatCode.Length; i++) {
+				if (vatCode[i] < '0' || vatCode[i] > '9') return false;
+			}
+
+			int a = Convert.ToInt32(vatCode.Substring(0, 6));
+			int b = Convert.ToInt32(vatCode.Substring(6, 2));
+			if (a == 0) return false;
+
+			return (a % 89 == b);
 		}
 
 		/// <summary>
